The server-side handlers that react to network and panel changes repeat themselves in pairs. Inserting a network and updating an unknown one each spell out the same choice between the two supported network kinds. The handlers for a failed panel and for a recovered panel each build the same stored message, differing only in its text. A new network kind or a change to the message has to be made twice, and it is easy to miss one. Each rule should live in one place, with handlers behaving as they do today.

Two decisions in this part of the engine are each written out twice. The first is which kind of network to add for a given BaseNetworkInfo. The second is what to store when communication with a panel is lost or comes back. In both cases the copies agree today, so nothing misbehaves; the weakness is that nothing keeps them in agreement. I want each decision stated once, with the handlers reduced to what really distinguishes them.

For networks, OnNetworkInserted checks that dctNetworks does not contain the ID, then tests for NetworkInfo, then for Ac825NetworkInfo, calls AddNetwork with the matching cast, and returns for anything else. The update path does exactly the same in the else branch it takes when there is no existing network to give the new info to. The order of the tests, the casts and the early return are identical; only the nesting depth differs.

The casts matter, because AddNetwork is called with two different static types and the compiler picks the overload from them. Passing the BaseNetworkInfo straight through would therefore not do the job, and turning the choice into a virtual call on the info classes would spread a server concern into shared entities. A small private method in this class, AddNetworkByInfo, keeps the two typed calls and hides the branching from both handlers.

The remaining question is how that method reports a type it does not support. Today both handlers simply leave at that point, without an exception or a log line. Throwing would land in the surrounding catch and start producing error entries, which is a visible change I do not want. Returning null lets each handler keep its own early return, so the flow stays where a reader of the handler can see it. A short comment above the method states that meaning.

Take an Ac825NetworkInfo with ID 7 that is not yet in dctNetworks. Under the present lines the insert handler fails the NetworkInfo test, passes the Ac825NetworkInfo test, and net holds the result of the second AddNetwork call before StartPooling and RenewServerStatus run. Under the new lines AddNetworkByInfo takes the same two tests in the same order and returns the same result, net is not null, and the same two calls follow.

Now take some other descendant of BaseNetworkInfo with ID 8. At present both type tests fail and the handler returns before StartPooling. Afterwards AddNetworkByInfo returns null and the handler returns at the same point. The one theoretical difference is an AddNetwork that itself returns null: today that would end in a null reference at the call to StartPooling and a logged error, whereas it would now be a quiet return. AddNetwork probably always hands back a network, since the insert handler dereferences it unconditionally, but that is worth confirming.

For panels, the failure and recovery handlers both check DB.Instance.SavePanelFailedMessage and then call InsertMessageForm with seven arguments. Five of those are the same in both: the panel description twice, the network description twice, and the panel ID. Only the localized text and its English counterpart change. With so many look-alike arguments, a swap or omission in one copy would be easy to overlook in review, and the stored messages for failure and recovery would then stop matching.

I move the setting check and the insert together into InsertPanelMessage, which takes the panel, the localized text and the resource name. Passing the name rather than the English string means GetEngByName is still called only when saving is switched on, as now. The localized string is read slightly earlier, before the check, so with saving off it is looked up and thrown away; that should be a plain resource property without side effects, so I accept it for the simpler signature.

As an example, consider a panel with ID 12 described as Lobby on a network described as Ring. When it fails with saving on, the present code inserts the strCommunicationProblems text, its English version, Lobby, Lobby, Ring, Ring and 12. The new code reaches InsertMessageForm with those same values in that same order. With saving off, neither version inserts anything. The recovery case is the same with strCommunication_was_established in place of the first text.

I considered going further and merging the failure and recovery handlers into one with a flag. They are not true twins, though: the failure path also fires a Disconnected panel status event before the message is stored, and the recovery path only logs and stores. A flag would bury that difference. The engine loop also dispatches PanelFailed and PanelFailCanceled to separate methods with different argument types, so keeping both handlers and their signatures leaves that dispatch untouched.

Error handling needs no new code. Both new methods are called from inside the existing try blocks, so an exception from AddNetwork or from the database still reaches the same catch and the same RILCommonDebug.ErrorLog call. The stack trace gains one frame and nothing else. Adding a second catch inside the new methods would be wrong, because it would make a failed add look to the network handlers like an unsupported type. Since this is a partial class, the two new names also have to be free in its other parts, which they probably are.

If tests are added, they should pin the decisions rather than the structure. For networks that means each supported info type reaches its own AddNetwork overload from both the insert and the update path, and an unsupported type starts no pooling on insert. For panels it means failure and recovery each store exactly one message with the right pair of texts when the setting is on, and none when it is off. The status event on failure should fire in either case, because it sits outside the setting check.

@@ -117,14 +117,8 @@
 		{
 			try {
 				if (!dctNetworks.ContainsKey (info.ID)) {
-					IAcNetwork net;
-					if (info is NetworkInfo) {
-						net = AddNetwork ((NetworkInfo) info);
-					}
-					else if (info is Ac825NetworkInfo) {
-						net = AddNetwork ((Ac825NetworkInfo) info);
-					}
-					else {
+					IAcNetwork net = AddNetworkByInfo (info);
+					if (net == null) {
 						return;
 					}
 
@@ -150,13 +144,8 @@
 						net.Info = info;
 					}
 					else {
-						if (info is NetworkInfo) {
-							net = AddNetwork ((NetworkInfo) info);
-						}
-						else if (info is Ac825NetworkInfo) {
-							net = AddNetwork ((Ac825NetworkInfo) info);
-						}
-						else {
+						net = AddNetworkByInfo (info);
+						if (net == null) {
 							return;
 						}
 					}
@@ -170,6 +159,20 @@
 			catch (Exception exc) {
 				RILCommonDebug.ErrorLog (exc);
 			}
+		}
+
+		// Adds network according to the type of info, returns null if the type is not supported
+		private IAcNetwork AddNetworkByInfo (BaseNetworkInfo info)
+		{
+			if (info is NetworkInfo) {
+				return AddNetwork ((NetworkInfo) info);
+			}
+
+			if (info is Ac825NetworkInfo) {
+				return AddNetwork ((Ac825NetworkInfo) info);
+			}
+
+			return null;
 		}
 
 		private void OnPanelDeleted (BasePanelInfo info)
@@ -304,13 +307,8 @@
 				var panel = (IPanel) sender;
 				RILCommonDebug.DBG ("OnPanelFailed " + panel.BaseNetInfo.ID + "-" + panel.BaseInfo.IdHardware, false);
 				srvRemoting.FirePanelStatusEvent (AC215Commands.Disconnected, panel.BaseInfo);
-				if (DB.Instance.SavePanelFailedMessage) {
-					DB.Instance.InsertMessageForm (Resources.strCommunicationProblems,
-						Resources.GetEngByName ("strCommunicationProblems"),
-						panel.BaseInfo.tDesc, panel.BaseInfo.tDesc,
-						panel.BaseNetInfo.tDesc, panel.BaseNetInfo.tDesc,
-						panel.BaseInfo.ID);
-				}
+				InsertPanelMessage (panel, Resources.strCommunicationProblems,
+					"strCommunicationProblems");
 			}
 			catch (Exception exc) {
 				RILCommonDebug.ErrorLog (exc);
@@ -322,16 +320,23 @@
 			try {
 				var panel = (IPanel) sender;
 				RILCommonDebug.DBG ("OnPanelFailCanceled " + panel.BaseNetInfo.ID + "-" + panel.BaseInfo.IdHardware, false);
-				if (DB.Instance.SavePanelFailedMessage) {
-					DB.Instance.InsertMessageForm (Resources.strCommunication_was_established,
-						Resources.GetEngByName ("strCommunication_was_established"),
-						panel.BaseInfo.tDesc, panel.BaseInfo.tDesc,
-						panel.BaseNetInfo.tDesc, panel.BaseNetInfo.tDesc,
-						panel.BaseInfo.ID);
-				}
-			}
-			catch (Exception exc) {
-				RILCommonDebug.ErrorLog (exc);
+				InsertPanelMessage (panel, Resources.strCommunication_was_established,
+					"strCommunication_was_established");
+			}
+			catch (Exception exc) {
+				RILCommonDebug.ErrorLog (exc);
+			}
+		}
+
+		// Stores message about panel communication if saving of such messages is switched on
+		private static void InsertPanelMessage (IPanel panel, string text, string resourceName)
+		{
+			if (DB.Instance.SavePanelFailedMessage) {
+				DB.Instance.InsertMessageForm (text,
+					Resources.GetEngByName (resourceName),
+					panel.BaseInfo.tDesc, panel.BaseInfo.tDesc,
+					panel.BaseNetInfo.tDesc, panel.BaseNetInfo.tDesc,
+					panel.BaseInfo.ID);
 			}
 		}
 
